When a corner radius element is added to a stock chart that is already on screen, the radii given in its markup do not reach the browser correctly. A value may be sent under a path that begins with a bare dot, or not sent at all, and re-rendering with the same value never repairs it. The candles then keep square corners although the component holds the right numbers.

Radii supplied at that moment should arrive under the component's full property path. Charts that have not rendered yet, and later changes to a radius, should behave as they do today.

Each of the four radius setters follows the same rule. If the incoming value differs from the stored one, and BaseParent is set and reports IsRendered, the setter calls UpdateBindableProperties with JSProperty, a dot and the corner name. Then it stores the value. That is sound for a component that has been initialised, but it takes for granted that JSProperty already holds something useful.

It does not hold anything useful at first. JSProperty starts as string.Empty and gets its real value only in OnInit, from GetJSNamespace. Parameters are assigned before OnInit runs, so the first assignment of every radius happens while the path is still empty. The comment in the BottomLeft setter even admits that such a call sends a path starting with a bare dot.

On a chart's first render this is harmless. IsRendered is false, nothing is pushed, and the stored numbers travel with the initial options. The trouble appears when the element turns up later, for example inside a conditional block that becomes true after the chart is drawn. The initial options have already gone out by then, so a push is the only way left for these values to get to the browser.

Take BottomLeft set to 5 in such a late element. If BaseParent is already assigned when the setter runs, 0 differs from 5, the chart is rendered, and the call goes out with the path ".bottomLeft" and the value 5. That path names neither the series nor the corner radius object, so the browser side has nothing sensible to apply it to.

There is a second variant. The order in which the framework assigns ordinary and cascading parameters is not something this class controls. If BottomLeft is assigned before BaseParent, the null check stops the push and 5 is only stored. On the next render the parameter is 5 again, the comparison finds no difference, and the browser never learns about it. The cause is the same in both variants: the setter runs before the component knows where it belongs.

The simplest remedy would be to build the path inside the setter when it is missing. I decide against that, because it would depend on Parent and BaseParent both being assigned already, which is exactly what cannot be relied on. It would also leave the second variant untouched, since a setter that sees a null BaseParent has no way to push anything later.

Queueing the early values in a dictionary is another option, but the backing properties already hold the latest number for each corner. So the setters should only store until the path exists, and OnInit should send whatever differs from the default once the path is built. By then the cascading parameters have been assigned, so the result no longer depends on assignment order.

I use a separate flag, isPathResolved, rather than testing JSProperty for emptiness. The flag says plainly what the setters wait for, and it does not give a special meaning to the content of the path. It turns true in OnInit immediately after JSProperty is assigned, so from then on every push has a complete prefix.

The four setters repeat the same condition, and a fourth clause in each would make it easier for one of them to drift. I move the decision into PushChangedRadius, which takes the corner name, the old value and the new value. The equality test there matches the present inequality, including for NaN, which is never equal to itself. The call still comes before the store, so the old value passed in really is the old one.

With that in place the late element behaves like this. The setter for BottomLeft finds isPathResolved false and only stores 5. OnInit builds the path, sets the flag and calls PushStoredRadii, which compares 0 with 5 and sends 5 under JSProperty followed by ".bottomLeft". JSNamespace is "cornerRadius", so the path probably ends in "cornerRadius.bottomLeft". A corner left at 0 produces no call, just as an assignment of 0 over 0 produces none today.

The other situations keep their outcome. When the chart has not rendered, PushStoredRadii reaches the same IsRendered check and sends nothing, so the initial options remain the only carrier. When an initialised component on a rendered chart goes from 5 to 8, the setter makes one call with the full path and 8, as it does now. Setting 8 again makes no call.

One edge deserves a thought. If a late element has all corners at 0 and takes the place of an earlier one with real radii, nothing is sent for it. That is also the present behaviour, because the setters see no change from the default. Clearing what a removed element left behind is a different concern, and I keep it out of this fix.

It still has to be checked how the series reacts when CornerRadius is assigned, and what happens when a whole series arrives late together with its corner radius. If the series probably sends its own settings in that case, the radii could be sent twice with identical values, which should be harmless. OnInit keeps assigning Parent.CornerRadius first, so whatever the series does on assignment happens before these pushes, and the public parameters and their JSON names stay as they are.

A test should render a chart without the element, add it with BottomLeft 5 and TopRight 3, and expect exactly two updates, neither with a path beginning with a dot. It should repeat this with BaseParent assigned both before and after the radii, because the outcome must not depend on that order. Two more cases guard what must not move: an element present from the start sends no update during initialisation, and a later change from 5 to 8 sends exactly one. The comments in the BottomLeft setter also need rewording, since the bare dot they warn about can no longer occur.

@@ -21,6 +21,9 @@
         internal EjsStockChart BaseParent { get; set; }
         private string JSNamespace = "cornerRadius";
         private string JSProperty = string.Empty;
+        // True once OnInit has built JSProperty. Parameters are assigned before that, so until then the
+        // setters only store their value and OnInit sends what an already rendered chart has missed.
+        private bool isPathResolved = false;
         private int EjsTagIndex { get; set; } = -1;
         [Parameter] public RenderFragment ChildContent{ get; set; }         
     	/// <MemberAttributes>
@@ -42,17 +45,12 @@
              return _bottomLeft;
             }
             set {
-                // The push to the browser happens only when the value really changed and the chart
-                // has already rendered; before that the value is just stored and goes out with the
-                // initial options.
-                if (_bottomLeft != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    // JSProperty is the path built in OnInit, so a setter that runs before OnInit
-                    // would send a path that starts with a bare dot.
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"bottomLeft", value);
-                }
-                // The field is written after the push, so the comparison above always sees the old
-                // value.
+                // The push to the browser happens only when the value really changed, the chart has
+                // already rendered and OnInit has built the property path. Otherwise the value is
+                // just stored: it goes out with the initial options, or OnInit sends it when the
+                // component joins a chart that has already rendered.
+                this.PushChangedRadius(@"bottomLeft", _bottomLeft, value);
+                // The field is written after the push, so the call above always gets the old value.
                 _bottomLeft = value;
             }
         }
@@ -76,10 +74,7 @@
              return _bottomRight;
             }
             set {
-                if (_bottomRight != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"bottomRight", value);
-                }
+                this.PushChangedRadius(@"bottomRight", _bottomRight, value);
                 _bottomRight = value;
             }
         }
@@ -103,10 +98,7 @@
              return _topLeft;
             }
             set {
-                if (_topLeft != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"topLeft", value);
-                }
+                this.PushChangedRadius(@"topLeft", _topLeft, value);
                 _topLeft = value;
             }
         }
@@ -130,14 +122,49 @@
              return _topRight;
             }
             set {
-                if (_topRight != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + @"topRight", value);
-                }
+                this.PushChangedRadius(@"topRight", _topRight, value);
                 _topRight = value;
             }
         }
         protected double _topRight { get; set; }
+
+        /// <summary>
+        /// Sends one corner to the browser when its value differs from the old one. Nothing is sent
+        /// before OnInit has built the property path or before the chart has rendered.
+        /// </summary>
+        /// <param name="name">Name of the corner in the chart options.</param>
+        /// <param name="oldValue">The value the chart knows so far.</param>
+        /// <param name="newValue">The value the chart should have.</param>
+        private void PushChangedRadius(string name, double oldValue, double newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // Without the path the update would go out under a name that starts with a bare dot.
+            if (!this.isPathResolved)
+            {
+                return;
+            }
+            if (this.BaseParent != null && this.BaseParent.IsRendered)
+            {
+                this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends the radii that were stored before OnInit built the property path. This has an effect
+        /// only when the component joins a chart that has already rendered, because the initial
+        /// options of that chart went out without them.
+        /// </summary>
+        private void PushStoredRadii()
+        {
+            // 0 is the default of every corner, so a corner that was left alone is not sent.
+            this.PushChangedRadius(@"bottomLeft", 0, _bottomLeft);
+            this.PushChangedRadius(@"bottomRight", 0, _bottomRight);
+            this.PushChangedRadius(@"topLeft", 0, _topLeft);
+            this.PushChangedRadius(@"topRight", 0, _topRight);
+        }
 
         /// <summary>
         /// Cascades this component to its child content so nested components can find it as their
@@ -162,6 +189,10 @@
     	  {
     	   	Parent.CornerRadius = this;
     		JSProperty = GetJSNamespace();
+    		isPathResolved = true;
+    		// The setters ran before the path was known, so their values are sent from here if the
+    		// chart is already on screen.
+    		PushStoredRadii();
     	  }    
     	  
     	  /// <summary>
